The interface only works properly with a mouse or touch. Only the game-over panel puts a button under keyboard or controller focus. The menu never selects its first button, even though a reference to it is already set up. The help panel gives no focus and cannot be left with Escape or the Android back key. If a click on empty space, or hiding the canvas with F1, drops the selection, nothing restores it. Every panel should give and keep sensible focus, and leaving help should go back to the panel it was opened from.

Right now, focus handling exists in exactly one spot. ShowGameOver starts the ActivateButton coroutine on firstButtonGameOver. That coroutine waits a frame, then waits a further 0.25 seconds. It then clears the EventSystem selection, sets it to the button and calls Select on it. ShowMenu only hides all panels and turns panelMenu on. ShowGameUI and ShowHelp do the same for their panels. The serialized firstButtonMenu field is declared but nothing in the class reads it. So a player on a keyboard or pad who reaches the menu has nothing selected and cannot navigate at all.

Help has the same problem, and a second one. ShowHelp hides every panel, including panelGameOver. Its only way forward is one of the other Show methods. ShowMenu drops the player on the menu whatever they came from. ShowGameOver cannot be reused, because it rewrites the result labels, rolls the ad chance again and stores finishPlace again. Nothing in the class handles a back action, so Escape, or the Android back key, which Unity reports as KeyCode.Escape, does nothing on the help panel.

Selection can also be lost after it has been given. A mouse click or a tap on empty space clears currentSelectedGameObject, and then arrow keys and the pad's stick do nothing. ToggleUI flips the whole canvas with F1, which turns off whatever button was selected. When the canvas comes back, nothing reselects that button.

I want one place that decides "this panel wants focus on this button", and I want every Show method to go through it. A new FocusPanel(button) records the button as focusButton. It stops any pending focus coroutine and, for a non-null button, starts ActivateButton through the existing path. Reusing ActivateButton keeps its frame-plus-0.25-second delay and its clear-then-set trick. The "needed" comment and the delay point to a real reason not to select immediately. Most likely the press that ended the previous state would otherwise carry into the freshly selected button. I do not want to undo that.

ShowGameOver therefore calls FocusPanel(firstButtonGameOver) instead of StartCoroutine directly. Its behaviour stays the same apart from the bookkeeping. ShowMenu calls FocusPanel(firstButtonMenu), which finally uses that field. ShowGameUI calls FocusPanel(null). The in-game panel has no button to navigate, and a game-over or menu selection still waiting to happen must not land after play has resumed. Stopping the coroutine covers that. I deliberately do not clear the EventSystem selection there, because ShowGameUI never touched it before and the attack button may depend on current behaviour.

To keep focus once it has been given, Update calls a new KeepFocus every frame. It acts only when several conditions all hold. A focusButton must be set. The button must be activeInHierarchy, which also covers the canvas being hidden by F1. No focus coroutine may be pending. EventSystem.current must exist and have nothing selected. When all of that is true, it selects focusButton again. The pending check matters. Without it, KeepFocus would select the game-over button on the very next frame and bypass the deliberate delay. So FocusPanel sets focusPending, and the end of ActivateButton clears it along with focusRoutine. I considered simply calling ActivateButton again from KeepFocus. That would restart a 0.25-second wait on every frame while the selection stays empty, so a direct SetSelectedGameObject is the right call there.

ToggleUI now calls FocusPanel(focusButton) when the canvas becomes active again. It does not rely on KeepFocus for this. The EventSystem may still hold the old, now re-enabled button, and then KeepFocus would see a non-null selection and do nothing. The button would not get its highlighted state back. Going through ActivateButton's clear-then-set path makes the EventSystem treat it as newly selected, which is the situation that path was written for. When the game UI is up, focusButton is null and FocusPanel(null) just cancels any pending routine, which is harmless.

For help, ShowHelp records where it was opened from before it hides anything. A small ActivePanel helper reports panelMenu, panelGameOver or panelGameUI, whichever is active, or null. ShowHelp stores that panel along with the current focusButton. It skips this when help is already showing, so a second ShowHelp cannot overwrite the real origin with null, which is what ActivePanel reports while only help is active. It then focuses the new firstButtonHelp field. A new public CloseHelp goes back. It hides every panel, turns the remembered panel back on and refocuses the remembered button. Then it forgets both, so that a stale origin cannot leak into a later help visit. If nothing was remembered, it falls back to ShowMenu.

I chose to turn the remembered panel back on rather than call its Show method. That matters most for game over. CloseHelp must not rerun ShowGameOver, which would need the scores again, roll Random.Range(0, 2) for another ad and rewrite finishPlace. The result labels still hold their text while the panel is hidden, so switching it back on is enough.

Here is a game that ends in first place. ShowGameOver stores finishPlace = 1, the final label reads "YOU CAME 1ST!", and firstButtonGameOver gets focus after the delay. Opening help today hides all of that. The only in-class ways onward are the menu or the game UI, so the Again button with its CanSpin = 1 reward is no longer on screen. With the new code, Escape on help calls CloseHelp. It restores panelGameOver with "YOU CAME 1ST!" intact and selects firstButtonGameOver again after the usual delay. finishPlace is still 1, so Again still grants the spin.

A second example is the menu. Today, ShowMenu leaves currentSelectedGameObject at whatever it was, usually null, and arrow keys do nothing. Afterwards, one frame plus 0.25 seconds after ShowMenu, firstButtonMenu is selected. If the player then clicks on empty space, the next Update puts the selection back on it.

There are edge cases in the serialized fields and in the scenes. firstButtonHelp is new, so existing scenes, and the example scene setup built through With(...), will leave it unassigned. FocusPanel(null) then simply means "no focus". ShowHelp stays as safe as it is today, and KeepFocus returns early on a null focusButton. The Escape check reads panelHelp.activeSelf only when Escape has actually been pressed, so Update adds no per-frame dependency on that field. KeepFocus never touches canvas, and it checks EventSystem.current for null because setups without an EventSystem probably exist in tests. ShowMenu now starts a coroutine, as ShowGameOver already did. That carries the same requirement that the UI Manager object is active, which it must be for the existing game-over path anyway.

Callers keep what they have. GameManager still calls ShowMenu, ShowGameUI and ShowGameOver with the same arguments. The race test's ShowGameOver(0f, 0f, 0f, 1) goes through FocusPanel and still starts the same coroutine. Ordinal, UpdatePlace and Again are untouched, so the wheel test's expected strings and the CanSpin rule are unaffected. Help can now also be opened mid-race. CloseHelp then returns to panelGameUI with no focus, which matches ShowGameUI.

A test should check the round trip. Call ShowGameOver, then ShowHelp, then CloseHelp, and expect panelGameOver active again with its labels unchanged. A second case calls CloseHelp with no recorded origin and expects the menu. A third checks that calling ShowHelp twice and then CloseHelp still returns to the original panel and not to help. In play mode, a test can assert that the menu's first button is selected once the delay has passed. It can also assert that clearing the selection by hand gets it back on the next frame, and that ShowGameUI during the delay stops the game-over button from being selected at all.

@@ -47,6 +47,8 @@
     private GameObject firstButtonGameOver;
     [SerializeField]
     private GameObject buttonNoAds;
+    [SerializeField]
+    private GameObject firstButtonHelp;
 
     public GameObject ButtonAttack;
 
@@ -55,6 +57,23 @@
     /// CanSpin.
     /// </summary>
     private int finishPlace = 999;
+
+    /// <summary>
+    /// The button that should hold keyboard and controller focus on the panel being shown, or null
+    /// while no panel wants focus (the in-game panel).
+    /// </summary>
+    private GameObject focusButton;
+    /// <summary>
+    /// True while ActivateButton is still waiting, so KeepFocus does not select the button early.
+    /// </summary>
+    private bool focusPending;
+    private Coroutine focusRoutine;
+
+    /// <summary>
+    /// The panel and focus button that were showing when help opened, so closing help returns there.
+    /// </summary>
+    private GameObject panelBeforeHelp;
+    private GameObject buttonBeforeHelp;
     
     private GameManager gameManager;
     private SoundManager soundManager;
@@ -75,12 +94,59 @@
         {
             ToggleUI();
         }
+
+        // Escape (also the Android back button, which Unity reports as Escape) leaves help.
+        if (Input.GetKeyDown(KeyCode.Escape) && panelHelp.activeSelf)
+        {
+            CloseHelp();
+        }
+
+        KeepFocus();
     }
 
     void ToggleUI ()
     {
-        // F1 flips the whole canvas, hiding or restoring every panel at once.
+        // F1 flips the whole canvas, hiding or restoring every panel at once. Hiding it switches
+        // off the selected button, so focus is handed back to the shown panel when it returns.
         canvas.SetActive(!canvas.activeSelf);
+
+        if (canvas.activeSelf)
+        {
+            FocusPanel(focusButton);
+        }
+    }
+
+    void KeepFocus ()
+    {
+        // A mouse click or tap on empty space clears the selection, which leaves keyboard and
+        // controller players with nothing to navigate from. Put it back on the panel's button.
+        if (focusPending || focusButton == null || !focusButton.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == null)
+        {
+            EventSystem.current.SetSelectedGameObject(focusButton);
+        }
+    }
+
+    void FocusPanel (GameObject button)
+    {
+        // Only the latest panel's focus request may land; an older pending one is dropped.
+        if (focusRoutine != null)
+        {
+            StopCoroutine(focusRoutine);
+            focusRoutine = null;
+        }
+
+        focusButton = button;
+        focusPending = button != null;
+
+        if (button != null)
+        {
+            focusRoutine = StartCoroutine(ActivateButton(button));
+        }
     }
 
     public void SetTimeLeft(int secondsLeft)
@@ -114,12 +180,16 @@
 	{
 		HideAllPanels ();
 		panelMenu.SetActive (true);
+		FocusPanel (firstButtonMenu);
     }
 
 	public void ShowGameUI ()
 	{
 		HideAllPanels ();
 		panelGameUI.SetActive (true);
+		// Nothing on the in-game panel takes focus, and a pending menu or game-over selection
+		// must not land once play has resumed.
+		FocusPanel (null);
 	}
 
     public void ShowGameOver(float score, float best, float average, int place)
@@ -134,7 +204,7 @@
 		labelScoreAverage.text = string.Format ("AVERAGE: {0}", average);
         labelPlaceFinal.text = string.Format("YOU CAME {0}", Ordinal(place));
 
-        StartCoroutine (ActivateButton (firstButtonGameOver));
+        FocusPanel (firstButtonGameOver);
 
         // Ads are considered only after more than two games. Random.Range(0, 2) then yields 0 or
         // 1, which gives a one-in-two chance.
@@ -154,8 +224,51 @@
 
     public void ShowHelp()
     {
+        // Remember where help was opened from, unless help is already up, so that CloseHelp can
+        // go back there instead of always landing on the menu.
+        if (!panelHelp.activeSelf)
+        {
+            panelBeforeHelp = ActivePanel();
+            buttonBeforeHelp = focusButton;
+        }
+
         HideAllPanels();
         panelHelp.SetActive(true);
+        FocusPanel(firstButtonHelp);
+    }
+
+    public void CloseHelp()
+    {
+        if (panelBeforeHelp == null)
+        {
+            ShowMenu();
+            return;
+        }
+
+        // The previous panel is switched back on as it was, so game over keeps its labels and
+        // nothing is recalculated or rolled again.
+        HideAllPanels();
+        panelBeforeHelp.SetActive(true);
+        FocusPanel(buttonBeforeHelp);
+        panelBeforeHelp = null;
+        buttonBeforeHelp = null;
+    }
+
+    GameObject ActivePanel ()
+    {
+        if (panelMenu.activeSelf)
+        {
+            return panelMenu;
+        }
+        if (panelGameOver.activeSelf)
+        {
+            return panelGameOver;
+        }
+        if (panelGameUI.activeSelf)
+        {
+            return panelGameUI;
+        }
+        return null;
     }
 
     public void UpdatePlace()
@@ -192,6 +305,10 @@
 		EventSystem.current.SetSelectedGameObject (null);
 		EventSystem.current.SetSelectedGameObject (button);
 		button.GetComponent<Button>().Select();
+
+		// From here on KeepFocus may restore this button whenever the selection is lost.
+		focusPending = false;
+		focusRoutine = null;
 	}
 
     public static string Ordinal(int number)
